The side panel has a current score label wired up in the inspector, but nothing ever writes to it. During a run the player sees only the slider and the high score, never the actual score. It should show the running score. Once an existing best is beaten, it should say so. When the player is killed, it should settle on the final result instead of going stale or resetting. A fresh run should start it from zero. The wording should be adjustable in the inspector like the other panel settings, so designers can change it without touching code.

The panel serialises four references: `_highScoreLabel`, `_scoreSlider`, `_currentScoreLabel` and `_killedByLabel`. Three of them are used. `Reset` writes "HighScore: " plus the best value and zeroes the slider. `UpdateSlider` sets the slider to the score divided by the best, clamped, or to 1 when there is no best yet. `UpdateKillerLabel` shows the killer's name. `_currentScoreLabel` is declared and presumably assigned in the scene, but no line touches it, so it keeps whatever placeholder text the prefab has. That is the gap. The data is already here: `UpdateSlider` receives the score every time the game manager reports it, since the game manager calls it with `gameTime` and `bestTime`. The value is just never shown as a number.

The natural place to refresh the label is therefore `UpdateSlider`, and it has a guard I have to rearrange. Today it returns when `_scoreSlider` is null. If I only append a label update after that guard, a scene that has the label but no slider would never see a score. I split it. The instance check still returns early. The slider assignment runs only when the slider exists. The label update runs in either case and has its own null check. The slider expression stays exactly as it is, so the slider values do not change.

I put the label logic in one private instance method, `UpdateCurrentScoreLabel(score, highScore)`, so that `Start`, `Reset` and `UpdateSlider` all go through the same formatting. It remembers the last score and whether that score beats the best. It then writes the text using one of two inspector strings: a plain one, "Score: {0:0.0}", and a celebratory one, "New HighScore: {0:0.0}". The condition is `highScore > 0f && score > highScore`. That matches how the slider already treats a missing best: with no best yet, every score fills the slider, and it would be odd for the very first run to announce a new high score from its first report onward. Strictly greater also means tying the best does not count as beating it.

I chose serialized format strings over hard-coded concatenation. The high score label uses plain concatenation, but the score here is a float time that changes every report. Default float formatting would show long, jittery decimals, while a format string with "0.0" gives a stable width. Keeping the text in the inspector also lets designers restyle it without a code change, which is what the task asks for. The cost is that a malformed format typed into the inspector makes `string.Format` throw. I accept that as a configuration error, the same way a missing label reference would be. `string.Format` also follows the current culture, so some locales get a decimal comma. That is consistent with how `highScore` already turns into text in `Reset`.

The death case is the interesting part. `UpdateKillerLabel` is the one call that marks the end of a run; the stats manager calls it with the killer's name. At that point the label should stop being a live counter and state the result. I add `FreezeCurrentScoreLabel`, called right after the killer label is toggled on. It sets `_isScoreFrozen` and rewrites the label from the remembered `_lastScore`. It uses the new-highscore format if the run ended above the best, and otherwise a third inspector string, "Final Score: {0:0.0}". While frozen, `UpdateCurrentScoreLabel` returns immediately. I cannot be sure the game manager stops calling `UpdateSlider` after a death. If it keeps reporting, the final text would otherwise be overwritten on the next call. The freeze only affects the label; the slider keeps doing what it does today.

The freeze has to end, and the obvious place is `Reset`, since it already hides the killer label and restores the high score for a new run. Its current guard is a problem. It returns when the high score label or the slider is null, and its comment calls the whole method a silent no-op in that case. If I clear the freeze after that guard, a scene missing either reference would leave the score label frozen forever after the first death. So I split the guard as well. A missing instance still returns. Then the freeze is cleared and the score label goes back to zero against the new best. Only after that does the original null check on the high score label and slider apply to the rest of the method. I rewrite the comment so it says that only the high score and slider part is skipped when those references are missing.

`Start` also calls `UpdateCurrentScoreLabel(0f, 0f)` after `InitStats`, so the label never shows the prefab placeholder before the first report. With a score of 0 and a best of 0 the new-highscore condition is false, so the text is "Score: 0.0". `Reset(bestTime)` writes the same text whenever it runs, because a score of zero cannot exceed any best. So the result is the same whichever of the two runs first.

A first example: the best is 20 and the game manager reports 12.34. Today the slider goes to about 0.617 and the score label keeps its placeholder. With the change the slider is still about 0.617 and the label reads "Score: 12.3". If the player is then killed, the label today still shows the placeholder. With the change it reads "Final Score: 12.3", and a later report of, say, 12.5 before the next reset leaves it that way.

A second example: the best is 20 and the report is 25. Today the slider clamps to 1 and nothing else changes. With the change the slider is still 1 and the label reads "New HighScore: 25.0". On death it stays "New HighScore: 25.0", because the remembered flag picks that format over the final-score one. The next `Reset(25)` clears the freeze and shows "Score: 0.0" again.

One caveat depends on the caller. If the game manager raised `bestTime` during the run as the player passed it, the reported score would equal the best rather than exceed it, and the new-highscore text would never show. The name suggests `bestTime` is probably the stored best until the run ends, but that is worth checking.

Nothing that callers rely on changes. `Reset`, `UpdateSlider`, `UpdateKillerLabel` and `UpdateKillerCountLabel` keep their signatures. `statSlots` is untouched, so the host code that adds slots still compiles. The high score and killer label texts are exactly as before. All new members are private, including the three serialized strings, which appear in the inspector with defaults, so existing scenes pick up the default wording without any setup.

Tests should pin down several things. The label shows "Score: 0.0" after `Reset` with any non-negative best. It shows the plain format when the score is below or equal to the best, and when the best is 0. It switches to the new-highscore text strictly above a positive best. After `UpdateKillerLabel` it holds the final or new-highscore text, and later `UpdateSlider` calls do not change it. `Reset` unfreezes it even when the high score label is unassigned. Slider values must match the current behaviour for the same inputs, and a scene without `_currentScoreLabel` must still run without exceptions.

@@ -15,11 +15,26 @@
 	[SerializeField]
 	private UILabel _killedByLabel;
 
+	// Formats for _currentScoreLabel; {0} is the score.
+	[SerializeField]
+	private string _currentScoreFormat = "Score: {0:0.0}";
+	[SerializeField]
+	private string _newHighScoreFormat = "New HighScore: {0:0.0}";
+	[SerializeField]
+	private string _finalScoreFormat = "Final Score: {0:0.0}";
+
+	// Last score written to the label, whether it beat the best, and whether the label
+	// stopped following the score after a death.
+	private float _lastScore;
+	private bool _isNewHighScore;
+	private bool _isScoreFrozen;
+
 	public List<UIStatsItemSlot> statSlots = new List<UIStatsItemSlot>();
 
 
 	void Start() {
 		InitStats();
+		UpdateCurrentScoreLabel(0f, 0f);
 	}
 
 	/// <summary>
@@ -37,8 +52,17 @@
 	/// Reset the slider value and highscore.
 	/// </summary>
 	public static void Reset(float highScore) {
-		// A missing instance or unassigned label makes this a silent no-op instead of throwing.
-		if (instance == null || instance._highScoreLabel == null || instance._scoreSlider == null) {
+		// A missing instance makes this a silent no-op instead of throwing.
+		if (instance == null) {
+			return;
+		}
+
+		// A new run always follows the score again and starts it from zero.
+		instance._isScoreFrozen = false;
+		instance.UpdateCurrentScoreLabel(0f, highScore);
+
+		// An unassigned high score label or slider skips the rest instead of throwing.
+		if (instance._highScoreLabel == null || instance._scoreSlider == null) {
 			return;
 		}
 
@@ -53,10 +77,31 @@
 	/// </summary>
 	public static void UpdateSlider(float score, float highScore) {
 		// Without a high score yet, every score fills the slider.
-		if (instance == null || instance._scoreSlider == null) {
+		if (instance == null) {
 			return;
 		}
-		instance._scoreSlider.value = highScore > 0f ? Mathf.Clamp01(score / highScore) : 1f;
+		if (instance._scoreSlider != null) {
+			instance._scoreSlider.value = highScore > 0f ? Mathf.Clamp01(score / highScore) : 1f;
+		}
+		instance.UpdateCurrentScoreLabel(score, highScore);
+	}
+
+	/// <summary>
+	/// Write the current score, switching to the new-highscore text once the best is beaten.
+	/// Does nothing while the label is frozen after a death.
+	/// </summary>
+	private void UpdateCurrentScoreLabel(float score, float highScore) {
+		if (_isScoreFrozen) {
+			return;
+		}
+		_lastScore = score;
+		// Only an existing best can be beaten, so the very first run never reads as a new one.
+		_isNewHighScore = highScore > 0f && score > highScore;
+		if (_currentScoreLabel == null) {
+			return;
+		}
+		string format = _isNewHighScore ? _newHighScoreFormat : _currentScoreFormat;
+		_currentScoreLabel.text = string.Format(format, score);
 	}
 
 	/// <summary>
@@ -108,6 +153,7 @@
 		}
 		
 		instance.ToggleKillerLabel(true);
+		instance.FreezeCurrentScoreLabel();
 		Debug.Log("Killer's name? " + killerName);
 
 		// Unity names instantiated copies with a "(Clone)" suffix. The name is cut at "(" and its
@@ -126,6 +172,18 @@
 		_killedByLabel.gameObject.SetActive(isShown);
 	}
 
+	/// <summary>
+	/// Show the last score as the final one and stop following the score until the next Reset.
+	/// </summary>
+	private void FreezeCurrentScoreLabel() {
+		_isScoreFrozen = true;
+		if (_currentScoreLabel == null) {
+			return;
+		}
+		string format = _isNewHighScore ? _newHighScoreFormat : _finalScoreFormat;
+		_currentScoreLabel.text = string.Format(format, _lastScore);
+	}
+
 	public static UISidePanels instance {
 		get {
 			if (_instance == null) {
